SequenceKeyClipboard takes more code than its job needs, and the extra makes it harder to check. The starting values of its state sit away from the members they belong to, and some only repeat the language defaults. Adding a key mixes finding the right track group with storing the copy, the curve-key check is nested deeper than it has to be, and the earliest start time is worked out by hand. Please simplify the class so each of these reads as one plain step. Copying and pasting keys must behave exactly as now, and existing callers must compile untouched.

The class does little, but several of its facts are spread out. In ClipboardTrack the comment about float.MaxValue and float.MinValue sits on the bounds properties, while the values themselves are assigned in the constructor further down. A reader who wants to know whether the comment is true has to go and look. I want the value and its explanation side by side, which property initialisers give me without touching any accessor.

The same constructor also sets KeyframeChannelDataType to null and HasAnimCurve to false. Both are auto-properties, a Type and a bool, so they already hold exactly those values before the constructor body runs. These assignments say nothing, so they can go. What remains in the constructor is the part that truly depends on the argument: TrackId, TrackType and TrackName, all taken from _parentTrack.

The outer class repeats the pattern. Entries is a public field, and a parameterless constructor exists only to fill it with an empty list. Initialising the field where it is declared makes that constructor redundant, because the compiler supplies a public parameterless one when a class declares none. The dope sheet creates its clipboard with a bare new() and walks Entries with foreach, so it still compiles and still starts from an empty list. I keep Entries as a writable field of the same type, since turning it into a property is a separate decision.

The curve check in the track's AddKey uses two nested ifs to set one flag. The outer one tests the type of _key.First(), the inner one reads IsCurveKey, and only then does HasAnimCurve become true. A property pattern expresses both conditions at once, and combining it with |= keeps the flag sticky, which is what the comment above it promises. Property patterns need C# 8, and the target-typed new() in the dope sheet already needs C# 9, so the language version is no obstacle.

I choose |= over a plain assignment deliberately. With a plain assignment, a curve key followed by an ordinary key would end with HasAnimCurve false. Under the present lines that sequence gives true and then stays true, because nothing there sets the flag back. With |= the first key gives false | true, which is true, and the second gives true | false, which is still true. I also avoid a short-circuiting form such as HasAnimCurve || ..., because First() is called for every key today and |= on a bool still evaluates its right side each time.

In the clipboard's AddKey, most of the body is about finding or creating the group, and the actual purpose, storing a clone in it, comes last. I move the lookup into a private method that returns the group, creating and registering it when none matches. The match remains FirstOrDefault with == on TrackId, so keys from one track continue to share a group and a new group still goes at the end of Entries. The comment explaining the matching moves along with the code it describes.

Order of evaluation deserves a check when two statements become one call chain. Today the group is found or added first, and _key.Clone() runs afterwards as the argument. In the chained call C# evaluates the receiver before the arguments, so the lookup still happens before the clone. If Clone were to throw, the newly created group would already be in Entries in both versions. That is not a state I would design, but changing it is not part of a simplification.

ProcessCopiedKeys keeps a running minimum by hand, starting from float.MaxValue, in a loop that exists only for that. Enumerable.Min over BoundsMin says the same thing in one line, and System.Linq is clearly available because the file already calls FirstOrDefault. The one difference is the empty case: today both loops simply do nothing, whereas Min on an empty sequence of floats throws InvalidOperationException. An early return through the existing IsEmpty preserves the quiet behaviour and states the case openly.

Take two tracks whose BoundsMin values are 30 and 12. Now lowestMin goes from float.MaxValue to 30 and then to 12, and each track receives TransformKeys(-12). With the new lines Min returns 12 directly and each track again receives TransformKeys(-12). With a single track at 0 both forms pass a zero shift. A NaN bound, should one ever occur, comes out as NaN from Math.Min and from Enumerable.Min alike, so even that odd input is treated the same way.

The tempting larger step is to drop the stored bounds and the curve flag and compute them from Keyframes on demand. I decide against it. Keyframes has a public setter and its elements can probably be changed by whoever pastes them, so computed values could start to follow changes that the stored ones ignore. Recomputing an end time from a shifted key could also round differently from shifting a stored end. Either would be a change in results, and the goal here is only clearer code.

I likewise leave TrackType and TrackName as copies taken at construction. Reading them through TrackId would save two assignments, but a track renamed after the copy would then show its new name, and both properties have public setters that would lose their meaning. The remaining public members keep their names, types and accessibility, so no caller needs attention. The new lookup method is private because nothing outside the class has a reason to ask for a group without adding a key.

Tests should pin the behaviour that a rewrite like this could disturb. A fresh clipboard is empty, and ProcessCopiedKeys on it returns without throwing. Two keys from one track produce one entry, while keys from two tracks produce two entries in the order first seen. Starts of 30 and 12 on separate tracks should leave the earlier one at 0 with the gap of 18 intact. Finally, a curve key followed by a non-curve key must leave HasAnimCurve true, and a track with only non-curve keys must leave it false.

@@ -21,12 +21,12 @@
             public string TrackName { get; set; }
             public Type KeyframeType { get; set; }
             public Type KeyframeChannelDataType { get; set; }
-            public IList<IKeyframe> Keyframes { get; set; }
+            public IList<IKeyframe> Keyframes { get; set; } = new List<IKeyframe>();
             /// <summary>
             /// Start at float.MaxValue and float.MinValue so the first AddKey replaces both.
             /// </summary>
-            public float BoundsMin { get; private set; }
-            public float BoundsMax { get; private set; }
+            public float BoundsMin { get; private set; } = float.MaxValue;
+            public float BoundsMax { get; private set; } = float.MinValue;
             public bool HasAnimCurve { get; private set; }
 
             public ClipboardTrack(GMBaseTrack _parentTrack)
@@ -34,11 +34,6 @@
                 TrackId = _parentTrack;
                 TrackType = _parentTrack.builtinName;
                 TrackName = _parentTrack.name;
-                KeyframeChannelDataType = null;
-                Keyframes = new List<IKeyframe>();
-                BoundsMin = float.MaxValue;
-                BoundsMax = float.MinValue;
-                HasAnimCurve = false;
             }
 
 
@@ -55,13 +50,7 @@
                 Keyframes.Add(_key);
                 // HasAnimCurve only ever changes from false to true, once any key's first entry is
                 // a curve key.
-                if (_key.First() is AnimCurveKeyframe animCurveKeyframe)
-                {
-                    if (animCurveKeyframe.IsCurveKey)
-                    {
-                        HasAnimCurve = true;
-                    }
-                }
+                HasAnimCurve |= _key.First() is AnimCurveKeyframe { IsCurveKey: true };
             }
 
             /// <summary>
@@ -79,26 +68,12 @@
             }
         }
 
-        public IList<ClipboardTrack> Entries;
-
-        public SequenceKeyClipboard()
-        {
-            Entries = new List<ClipboardTrack>();
-        }
+        public IList<ClipboardTrack> Entries = new List<ClipboardTrack>();
 
         public void AddKey(GMBaseTrack _parentTrack, IKeyframe _key)
         {
-            // Keys from the same track, matched with ==, go into one group. The first key from a
-            // new track creates a group.
-            var track = Entries.FirstOrDefault(i => i.TrackId == _parentTrack);
-            if (track == null)
-            {
-                track = new ClipboardTrack(_parentTrack);
-                Entries.Add(track);
-            }
-
             // Stores the result of Clone, not the key passed in.
-            track.AddKey(_key.Clone());
+            GetOrAddTrack(_parentTrack).AddKey(_key.Clone());
         }
 
         /// <summary>
@@ -108,12 +83,13 @@
         /// </summary>
         public void ProcessCopiedKeys()
         {
-            float lowestMin = float.MaxValue;
-            foreach (var track in Entries)
+            // Min throws on an empty sequence, so an empty clipboard stops here.
+            if (IsEmpty())
             {
-                lowestMin = Math.Min(track.BoundsMin, lowestMin);
+                return;
             }
 
+            float lowestMin = Entries.Min(i => i.BoundsMin);
             foreach (var track in Entries)
             {
                 track.TransformKeys(-lowestMin);
@@ -129,5 +105,21 @@
         {
             return Entries.Count == 0;
         }
+
+        /// <summary>
+        /// Keys from the same track, matched with ==, go into one group. The first key from a new
+        /// track creates a group.
+        /// </summary>
+        private ClipboardTrack GetOrAddTrack(GMBaseTrack _parentTrack)
+        {
+            var track = Entries.FirstOrDefault(i => i.TrackId == _parentTrack);
+            if (track == null)
+            {
+                track = new ClipboardTrack(_parentTrack);
+                Entries.Add(track);
+            }
+
+            return track;
+        }
     }
 }
